Connect decides whether to install by asking only whether veltevex.db exists, yet that file comes into being before the shipped script has run. If the game is killed during the first start, the next start finds an empty database, takes it for an installed one and never loads the schema and master rows. An install that is cut short at any moment should be done again from the beginning at the next start. A failing script should still throw and leave no database behind, and a missing script should still give an empty database with the warning.

Connect takes the existence of the file at DatabasePath as its only sign that the database is installed. It stores that answer in a local, opens a SQLiteConnection on the same path, and only then calls Install. Opening the connection already creates the file, so from that moment the sign says installed, although not one statement of the script has run.

Install does guard against a script that fails. It runs the whole script in RunInTransaction, and on an exception it closes the connection, deletes DatabasePath and rethrows. That clean-up is managed code in a catch block, though, so it needs a living process. A player who swipes the game away, a system that reclaims memory or a flat battery ends the process without any catch running. This is most likely on a first start, when the screen is probably still blank.

Take a script that creates its tables and inserts 500 master rows, with the process killed after row 300. Under the present lines veltevex.db is on disk, perhaps with a rollback journal beside it. At the next start File.Exists returns true, install is false, and SQLite rolls the unfinished transaction back to a database with no tables. Connect finishes quietly with that, and every later start does the same, because the file never goes away by itself.

The transaction is therefore not the weak part; it keeps half the rows from ever being seen. The weak part is that the marker and the work are tied together in the wrong order. I want the file at DatabasePath to appear as the last step of an install, so that the existing File.Exists test becomes true exactly when there is something complete to open.

The natural way is to build the database under another name in the same folder and rename it when the script has committed and the connection is closed. A rename within one directory is a single step for the file system, so there is no moment at which DatabasePath names something half made. Connect then becomes simpler: install if the file is absent, then open DatabasePath, whichever way it got there.

The alternative would be to keep opening the real path and ask SQLite whether it holds any tables. That is shorter, but it makes an empty database mean not installed, while the code also has a legitimate empty database, the one made when the script is missing. It would also leave a hollow file under the real name in the meantime. The cloud save reads the bytes at DatabasePath and writes them back, and the project root deletes that path, so the rest of the program already treats this one file as the database. Making its presence trustworthy suits them better than adding a second test.

The same 500-row example then goes like this. The kill at row 300 leaves veltevex.db.install and possibly its journal, and no veltevex.db. The next start sees no database, enters Install, deletes both leftovers, runs the script from the first statement and renames the result. The leftovers have to go first, because otherwise the script could meet tables of an earlier attempt that had committed but was killed before the rename.

The rename brings one trap of its own. SQLite finds a rollback journal by the database's name plus -journal. If an old veltevex.db-journal is lying there, for instance because the database file was deleted on its own after a crash, SQLite could take it for a hot journal of the freshly renamed file and play it back into good data. With an empty new file, as today, such a journal is simply discarded, so this risk would be new. At that point no database exists under the real name, so the journal belongs to nothing, and I delete it just before the move.

A failing script keeps its contract. Say its second statement has a syntax error: sqlite3_exec returns something other than SQLITE_OK, the same SQLiteException with the sqlite3_errmsg text is thrown, the connection is closed in a finally, the working files are deleted and the exception travels on. One detail differs for a caller that catches it. Today the Connection property is left holding a closed connection; afterwards it is not assigned at all when the install fails, which seems the more honest state.

The missing script needs no special handling. Install logs its warning and returns before touching any file, and Connect then opens DatabasePath, which creates an empty database just as it does now. Since Install no longer uses the service's own connection, it can be static, and the part that runs the script becomes a small method with its own connection and its own close. Closing before the move matters, because some platforms refuse to rename a file that is still open.

This does not repair a device that has already gone through the bad sequence. Its empty database probably holds some bookkeeping by now, and from here it cannot be told safely from one made without a script, so I leave it alone and do not claim otherwise.

A test should put a stale veltevex.db.install with some table in it into the data folder, call Connect, and check that the master rows are there and the working file is gone. A second should use a broken script and expect the exception with neither file left. A third should place a leftover veltevex.db-journal without a database and check that the installed rows survive being opened. The case without a script should still end with an existing, empty database.

@@ -14,12 +14,17 @@
     ///   SC.Register(service); SC.Register&lt;IUnitOfWork&gt;(service.UnitOfWork);
     /// then hands previousVersion on (ViewManager.Init). Disconnect and Connect may follow at any
     /// time (the Facebook save does); only CheckVersion runs Upgrade.
+    /// The database file bears its name only once it is installed completely; until then it is
+    /// made under another name beside it.
     /// DateTime columns are stored as ticks (sqlite-net's default).
     /// </summary>
     public abstract class SQLiteDatabaseService
     {
         public const string DatabaseFileName = "veltevex.db";
         public const string ScriptFileName = "veltevex.sql";
+
+        private const string InstallFileName = DatabaseFileName + ".install";
+        private const string JournalSuffix = "-journal";
 
         protected SQLiteDatabaseService()
         {
@@ -39,18 +44,26 @@
         }
 
         /// <summary>
+        /// Where an install makes the database; in the folder of DatabasePath, so that it can be renamed.
+        /// </summary>
+        private static string InstallPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, InstallFileName); }
+        }
+
+        /// <summary>
         /// Opens the database file. When it does not exist yet, it is made from the shipped script
         /// StreamingAssets/veltevex.sql (schema and master rows); without the script it starts
-        /// empty. The DAOs' connection and unit of work are set to this service's.
+        /// empty. An install that was cut short is done again from the beginning.
+        /// The DAOs' connection and unit of work are set to this service's.
         /// </summary>
         public void Connect()
         {
-            bool install = !File.Exists(DatabasePath);
-            Connection = new SQLiteConnection(DatabasePath, true);
-            if (install)
+            if (!File.Exists(DatabasePath))
             {
                 Install();
             }
+            Connection = new SQLiteConnection(DatabasePath, true);
             IDataAccessObjectExtensionMethods.Connection = Connection;
             IDataAccessObjectExtensionMethods.UnitOfWork = UnitOfWork;
         }
@@ -88,9 +101,11 @@
         }
 
         /// <summary>
-        /// A script that fails leaves no database file behind, so the next start installs again.
+        /// Makes the database at InstallPath and renames it to DatabasePath as the last step. A
+        /// script that fails or is cut short leaves no file at DatabasePath, so the next start
+        /// installs again.
         /// </summary>
-        private void Install()
+        private static void Install()
         {
             string scriptPath = Path.Combine(Application.streamingAssetsPath, ScriptFileName);
             if (!File.Exists(scriptPath))
@@ -98,22 +113,47 @@
                 Debug.LogWarning("Database: no " + scriptPath + ", so no master data");
                 return;
             }
+            DeleteDatabase(InstallPath);
             try
             {
-                Connection.RunInTransaction(() =>
+                RunScript(File.ReadAllText(scriptPath));
+                // SQLite could play a journal left by an earlier database back into the new one.
+                File.Delete(DatabasePath + JournalSuffix);
+                File.Move(InstallPath, DatabasePath);
+            }
+            catch (Exception)
+            {
+                DeleteDatabase(InstallPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script on the database at InstallPath, which is closed again afterwards.
+        /// </summary>
+        private static void RunScript(string script)
+        {
+            SQLiteConnection connection = new SQLiteConnection(InstallPath, true);
+            try
+            {
+                connection.RunInTransaction(() =>
                 {
-                    if (SQLitePCL.raw.sqlite3_exec(Connection.Handle, File.ReadAllText(scriptPath)) != SQLitePCL.raw.SQLITE_OK)
+                    if (SQLitePCL.raw.sqlite3_exec(connection.Handle, script) != SQLitePCL.raw.SQLITE_OK)
                     {
-                        throw SQLiteException.New(SQLite3.Result.Error, SQLitePCL.raw.sqlite3_errmsg(Connection.Handle).utf8_to_string());
+                        throw SQLiteException.New(SQLite3.Result.Error, SQLitePCL.raw.sqlite3_errmsg(connection.Handle).utf8_to_string());
                     }
                 });
             }
-            catch (Exception)
+            finally
             {
-                Connection.Close();
-                File.Delete(DatabasePath);
-                throw;
+                connection.Close();
             }
+        }
+
+        private static void DeleteDatabase(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + JournalSuffix);
         }
     }
 }
